Once the first-time steps are done, the menu breadcrumbs do not guide the player well. The chest and biome pointers go up together, so neither says where to go first. A pointer also ignores tutorial progress: finishing its tutorial leaves it standing, and finishing the last first-time step brings none up until something else asks for a check.

Show one pointer at a time, chest before biome. When the pointed-at tutorial is completed, its pointer should go away and the next unseen one appear. Completing the first-time steps should bring up the first pointer straight away. Existing calls must keep working.

The menu pointers are placed by two independent blocks at the end of TutorialChecks. One asks whether TutorialType.Chest is still enabled and creates the Chest crumb, the other asks the same about TutorialType.Biome and creates the BiomeUnlock crumb. Nothing connects them, so a player who has just finished the first-time steps and has seen neither menu gets both crumbs in the same call. Two arrows at once are weak guidance, because the player still has to choose which to follow.

The second half of the problem sits in DisableTutorial. When a tutorial is still enabled, it records the completion through GameData.DisableTutorial, sends the Analytics entry, and stops there. The scene object that owns the crumbs never hears of it. The crumb for a finished tutorial therefore stays up until some other code calls ResetAllCrumbs, and finishing the last first-time step places nothing until some other code calls TutorialChecks.

The lock makes this worse. The comment on tutorialLock says no new crumbs are placed until it is released, and both blocks set it to true. Only ReleaseTutorialLock sets it back. So after the chest tutorial is completed, an unforced check still meets a lock held on behalf of a pointer that has served its purpose. A boolean cannot say which crumb it stands for, and that is the missing piece of state.

Take a concrete case: the first-time steps are done, Chest and Biome are both enabled, and TutorialChecks(true) runs. Under the present lines the Chest crumb is created, then the BiomeUnlock crumb, and tutorialLock ends up true. If DisableTutorial(TutorialType.Chest) follows, the saved state changes and the analytics entry goes out, but this code leaves both crumbs and the lock exactly as they were.

With the new lines the same TutorialChecks(true) asks for the first unseen menu tutorial, gets the Chest entry, remembers it in shownTutorial and creates only the Chest crumb. DisableTutorial(TutorialType.Chest) then reaches OnTutorialCompleted, which sees that the finished tutorial is the one shown, releases the lock and runs an unforced check. That check finds Biome next, clears the Chest crumb, creates BiomeUnlock and sets the lock again. Completing Biome later clears its crumb, finds nothing next, and leaves the lock open.

I want the pairing of tutorial and crumb to live in one ordered table, MenuTutorials, next to the list of first-time steps. The pairing is currently spelled out in the two blocks, and the crumb values are repeated in ResetAllCrumbs. Once order matters, a table states it plainly: Chest comes first, as it does in the present code, and Biome second. A further menu tutorial then needs one more entry and no new branch.

A smaller alternative is to turn the second block into an else if. That does give one crumb at a time, but it does nothing about completion: the chest crumb would still be standing after its tutorial is done, and a later forced check would add the biome crumb beside it unless a reset came first. The controller has to remember what it put up in order to swap it, so I prefer the remembered entry over the shorter condition.

I keep tutorialLock instead of deriving it from shownTutorial. ReleaseTutorialLock is public, and BreadcrumbGUI calls it as well as ResetAllCrumbs. Releasing the lock does not by itself remove a crumb from the screen, so it must not make the controller forget which crumb is there. With the two kept apart, a tutorial completed after a bare release still has its crumb taken down, and the public method goes on doing just what its name says.

OnTutorialCompleted should be narrow about when it acts. FTE10_boss also goes through DisableTutorial, from BossScript, and beating the boss is no reason to put a menu pointer up. So a check runs only if the finished tutorial is the one being pointed at, or is one of FTESteps. For an early step such as FTE1_swing the check is harmless, since TutorialChecks is documented to point only once the first-time steps are done. If Biome is completed while the chest crumb is up, nothing moves, and after Chest there is simply nothing left to show.

Inside TutorialChecks I store the new entry before touching the crumbs. ClearSpecialCrumb belongs to BreadcrumbGUI, which itself calls back into this controller, and I have to allow for a clear that leads to another check. With shownTutorial already holding the next entry, such a nested call would find last and next equal and would not clear again. The lock is set after the create, so a release in between does not leave a standing crumb unlocked.

A forced check while the right crumb is already up creates that same crumb again, which matches what the present blocks do whenever they run with Chest still enabled. I leave that alone. If a menu tutorial was switched off without passing through DisableTutorial, the remembered entry differs from the next one at the following check that gets through, and the stale crumb is cleared then. Whether anything does switch one off that way still has to be checked.

ResetAllCrumbs keeps clearing every menu crumb and not just the remembered one, because it clears both today and its caller may count on that. It now also forgets shownTutorial, inside the same test for a present BreadcrumbGUI. If there is no such object, nothing was cleared, so the memory should stay. The usual sequence of reset, release and forced check then ends with the one crumb that is due. It does not touch the lock, just as now.

DisableTutorial is static and has to work without a scene object, so the call goes through _instance only when that is not null. BiomeChestTests disables every TutorialType in a loop, and that must keep running whether or not a controller exists. The notification comes after GameData.DisableTutorial, so the search for the next tutorial sees the new state, and after the analytics call, so that entry is unaffected. One thing to try in play is a tutorial finishing while its menu is open: the next crumb goes up immediately, and BreadcrumbGUI probably tidies it with its own reset.

Tests should pin the sequence. With the first-time steps done and both menus unseen, a check creates Chest only. Completing Chest clears it and creates BiomeUnlock, and completing Biome clears that and creates nothing. Completing the last of FTESteps should create Chest without any explicit check, while completing FTE10_boss should create nothing. Completing Biome first should leave the chest crumb alone. A final case should disable a tutorial with no controller in the scene and expect only the saved state to change.

@@ -4,7 +4,8 @@
 /// The tutorial state (GameData.tutorialsCompleted) and the features it gates: the first-time
 /// steps unlock chest discovery (after the swing), normal chests (after the ability step), the
 /// boss (after the pick store step), and the boost and skill tree once all steps are done. The
-/// scene object also puts up the old breadcrumbs for the menu tutorials still to be seen.
+/// scene object then leads the player through the menu tutorials still to be seen, with one
+/// breadcrumb at a time that moves on as the tutorials are completed.
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
@@ -24,9 +25,38 @@
     };
 
     /// <summary>
+    /// A menu tutorial and the crumb that points at its menu.
+    /// </summary>
+    private class MenuTutorial
+    {
+        public readonly TutorialType Tutorial;
+        public readonly BreadcrumbGUI.SpecialCrumbs Crumb;
+
+        public MenuTutorial(TutorialType tutorial, BreadcrumbGUI.SpecialCrumbs crumb)
+        {
+            Tutorial = tutorial;
+            Crumb = crumb;
+        }
+    }
+
+    /// <summary>
+    /// The menu tutorials, in the order the player is led through them.
+    /// </summary>
+    private static readonly MenuTutorial[] MenuTutorials =
+    {
+        new MenuTutorial(TutorialType.Chest, BreadcrumbGUI.SpecialCrumbs.Chest),
+        new MenuTutorial(TutorialType.Biome, BreadcrumbGUI.SpecialCrumbs.BiomeUnlock)
+    };
+
+    /// <summary>
     /// Set while a breadcrumb is up; no new crumbs are placed until it is released.
     /// </summary>
     private bool tutorialLock;
+
+    /// <summary>
+    /// The menu tutorial whose crumb was put up last and not taken down since; null if none.
+    /// </summary>
+    private MenuTutorial shownTutorial;
 
     private void Awake()
     {
@@ -52,6 +82,10 @@
         {
             GameData.DisableTutorial(tutorial);
             Analytics.LogTutorial(tutorial, true);
+            if (_instance != null)
+            {
+                _instance.OnTutorialCompleted(tutorial);
+            }
         }
     }
 
@@ -95,6 +129,21 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// The first menu tutorial still to be seen, or null when all of them are done.
+    /// </summary>
+    private static MenuTutorial NextMenuTutorial()
+    {
+        foreach (MenuTutorial menu in MenuTutorials)
+        {
+            if (IsTutorialEnabled(menu.Tutorial))
+            {
+                return menu;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -105,8 +154,11 @@
         BreadcrumbGUI crumbs = FindObjectOfType<BreadcrumbGUI>();
         if (crumbs != null)
         {
-            crumbs.ClearSpecialCrumb(BreadcrumbGUI.SpecialCrumbs.Chest);
-            crumbs.ClearSpecialCrumb(BreadcrumbGUI.SpecialCrumbs.BiomeUnlock);
+            shownTutorial = null;
+            foreach (MenuTutorial menu in MenuTutorials)
+            {
+                crumbs.ClearSpecialCrumb(menu.Crumb);
+            }
         }
     }
 
@@ -116,8 +168,26 @@
     }
 
     /// <summary>
-    /// Once the first-time steps are done, points at the chest and biome menus while their
-    /// tutorials are unseen. force places the crumbs even while one is up.
+    /// Moves the crumb on when the tutorial it points at is completed, and puts up the first
+    /// one when the first-time steps are. Other tutorials leave the crumbs alone.
+    /// </summary>
+    private void OnTutorialCompleted(TutorialType tutorial)
+    {
+        bool wasShown = shownTutorial != null && shownTutorial.Tutorial == tutorial;
+        if (wasShown)
+        {
+            ReleaseTutorialLock();
+        }
+        if (wasShown || System.Array.IndexOf(FTESteps, tutorial) >= 0)
+        {
+            TutorialChecks(false);
+        }
+    }
+
+    /// <summary>
+    /// Once the first-time steps are done, points at the menu of the first menu tutorial still
+    /// unseen, and takes down the crumb of the one before it. force places the crumb even while
+    /// one is up.
     /// </summary>
     public void TutorialChecks(bool force)
     {
@@ -132,15 +202,18 @@
             return;
         }
 
-        if (IsTutorialEnabled(TutorialType.Chest))
-        {
-            crumbs.CreateSpeicalCrumb(BreadcrumbGUI.SpecialCrumbs.Chest);
+        MenuTutorial last = shownTutorial;
+        MenuTutorial next = NextMenuTutorial();
+        shownTutorial = next;
+
+        if (last != null && last != next)
+        {
+            crumbs.ClearSpecialCrumb(last.Crumb);
+        }
+        if (next != null)
+        {
+            crumbs.CreateSpeicalCrumb(next.Crumb);
             tutorialLock = true;
         }
-        if (IsTutorialEnabled(TutorialType.Biome))
-        {
-            crumbs.CreateSpeicalCrumb(BreadcrumbGUI.SpecialCrumbs.BiomeUnlock);
-            tutorialLock = true;
-        }
     }
 }
